A caller who sets an image file name such as view.png on the builder must also set the file format separately, and nothing in the managed code checks that the two agree. Offer a single operation that takes a file name and sets both, choosing the format from the extension in any letter case. Names without a supported image extension should be rejected before anything changes. The existing properties must keep working as they do.

The builder has a FileFormats enum with the members Tif, Png and Jpg, and it takes the file name through the string property NativeImageFileBrowser. The comment on that property says only that it carries a file name. Nothing on the managed side connects that name to FileFormat, so a caller who wants a PNG states the same fact twice and can easily change one and forget the other. If FileFormat is Tif and the caller assigns view.PNG to NativeImageFileBrowser, the managed code does nothing to move the format to Png. Whether the native library reacts to the extension itself still has to be checked.

I add a public method, SetImageFile, which derives the format from the extension and then assigns both properties. The obvious alternative is to make the NativeImageFileBrowser setter choose the format, but that would silently override callers who set FileFormat first and the name second, and it would have to decide what to do with names it does not recognise. A separate method leaves both properties exactly as they are. It also goes through them, so native failures still arrive as the exceptions those properties throw. I extend the comment on NativeImageFileBrowser so that a reader learns that its setter does not derive the format and where to find the operation that does.

The mapping belongs next to the enum, because anyone who adds a format there should see it. It accepts .tif and .tiff for Tif, .png for Png, and .jpg and .jpeg for Jpg, since the longer spellings are common. I lower the extension with ToLowerInvariant, so the current culture cannot affect the match; under Turkish casing rules, the capital I in .TIF would otherwise fail to match. With the new method, view.PNG gives Png and scan.jpeg gives Jpg, while view.bmp and a bare view both raise an ArgumentException that lists the accepted endings. A null name raises ArgumentNullException. Falling back to a default format for unknown extensions would bring back the very mismatch I want to remove.

Order matters in SetImageFile. The format is worked out before either property is assigned, so a rejected extension leaves the builder untouched. I then assign the name before the format, because a path is probably more likely to be refused than one of three known enum values, and a refused name then stops the method before FileFormat is assigned. The two assignments are still not atomic: if the format were refused, the new name would already have been passed on.

A test should cover all five extensions, at least one of them in upper case, and read both properties back afterwards. It should also confirm that view.bmp, a name without an extension and null each throw and leave the earlier name and format in place. Finally, it should show that assigning NativeImageFileBrowser alone gives the same result as before.

@@ -59,6 +59,28 @@
             Jpg
         }
         /// <summary>
+        /// Maps the extension of a file name to its format, ignoring case. A new member of
+        /// FileFormats needs its extensions added here.
+        /// </summary>
+        private static SaveImageFileBrowserBuilder.FileFormats GetFormatFromExtension(string filename)
+        {
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+            switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".tif":
+                case ".tiff":
+                    return FileFormats.Tif;
+                case ".png":
+                    return FileFormats.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return FileFormats.Jpg;
+                default:
+                    throw new ArgumentException("The file name must end in .tif, .tiff, .png, .jpg or .jpeg.", "filename");
+            }
+        }
+        /// <summary>
         /// A value read back is whatever integer the native side returns, cast to FileFormats. It
         /// can therefore fall outside the three named members without any error.
         /// </summary>
@@ -85,8 +107,20 @@
             }
         }
         /// <summary>
+        /// Sets NativeImageFileBrowser to the file name and FileFormat to the format its extension
+        /// stands for. An unsupported extension throws ArgumentException before either is set.
+        /// </summary>
+        public void SetImageFile(string filename)
+        {
+            SaveImageFileBrowserBuilder.FileFormats fileFormat_ = GetFormatFromExtension(filename);
+            // The name goes first, so FileFormat is not assigned when the name is refused.
+            NativeImageFileBrowser = filename;
+            FileFormat = fileFormat_;
+        }
+        /// <summary>
         /// Both accessors move the string through the native parameter named filename, so this
-        /// property carries a file name rather than a browser object.
+        /// property carries a file name rather than a browser object. The setter does not derive
+        /// FileFormat from the extension; SetImageFile does.
         /// </summary>
         public string NativeImageFileBrowser
         {
